Reading a stack area hierarchy gives its rows in whatever order the server picks, so every reader has to rebuild the tree and apply DisplayOrder itself, and two readers can disagree. Select should return the rows in tree order: each parent directly followed by its descendants, siblings by DisplayOrder, ties settled by Node. It must still return every stored row exactly once, with values unchanged, even when a ParentNode names no row, a row names itself as parent, or parents form a loop. Its signature stays as it is, as do Insert and Delete.

Select builds a query that ends with its WHERE conditions and hands the buffered result of Connection.Query straight back. The comment beside the FROM clause admits the consequence: there is no ORDER BY, and both sorting by DisplayOrder and putting parents before children are left to whatever reads the result. The table stores a tree, through Node and ParentNode, and a position, through DisplayOrder, yet the one method that reads the tree uses none of them to shape its answer.

Server order is not a contract. It often looks like primary key order, so a reader that forgets to sort seems to work until the server chooses another plan. A reader that needs a parent to exist before it attaches a child fails only for some data. I want that knowledge held once, next to the query, so that all readers get the same sequence.

The smallest step would be an ORDER BY on DisplayOrder, but that alone does not give a tree. Take five rows: R with a null parent and DisplayOrder 1, A under R with 1, B under R with 2, A1 under A with 1, and B1 under B with 1. Today they may arrive in any order at all. Sorted by DisplayOrder and then Node they come as A, A1, B1, R, B, which is repeatable but puts three rows ahead of the root.

The other idea that stays in SQL is a recursive query. It depends on the server version, which I would have to check, and it needs a sort path assembled from DisplayOrder values plus its own protection against loops. The rows of one category in one revision are already read fully into memory, because the call is buffered. Arranging them there costs one pass to index them and one to walk them, and needs nothing new from the server.

So I split the work. The query gains an ORDER BY on DisplayOrder and Node, which settles the order of siblings using the database's own comparison and makes ties repeatable. The C# side then only walks the tree and keeps the relative order it receives. That also means I never compare DisplayOrder values in code, so its exact type does not matter to the walk.

With the new lines, the five rows above reach the arranging step as A, A1, B1, R, B. Only R qualifies as top level, since null is not the Node of any row while A, B and R are. The walk starts at R, takes A before B because their sorted order says so, and goes down into A1 before moving to B. The result is R, A, A1, B, B1, which a reader can consume from top to bottom.

Deciding what counts as top level needs care, because nothing here states how a root is marked. It could be a null parent, some reserved value, or the row's own Node. I therefore avoid a magic value: a row is top level when no row in the set has its ParentNode as Node, or when its ParentNode equals its Node. This covers all of those conventions, and also a row whose parent is simply missing.

That last case is real, since Insert does not check that ParentNode refers to an existing Node. If a row X names a parent Z that is not stored, today X still comes back from Select, and it has to keep coming back. Under the new lines it appears among the top-level rows at its DisplayOrder position. Dropping it, or throwing, would turn a read that works today into silent loss or a failure, and neither belongs in a change about order. I extend the comment in Insert so the consequence is known where the row is written.

Loops need the same attention. Suppose P has parent Q with DisplayOrder 1, Q has parent P with DisplayOrder 2, and a normal root R has DisplayOrder 1. The first pass places R only, because both P and Q have a parent in the set. A second pass picks up whatever is still unplaced, starting with P; that brings in Q, and the step back to P stops because P is already placed. The result is R, P, Q, and every row appears once. Rows tied to a loop cannot all follow their parents, so the remarks on Select make that exception explicit.

I track placement by row index and not by Node or by the entity object. If two rows ever share a Node, tracking by Node would lose one of them, and tracking entities in a set would rely on how that class defines equality. An index has neither problem. With a shared Node, the children follow the first of the two rows that the walk reaches, and the second comes back without any, so the row count still equals what the query produced.

The walk uses an explicit stack instead of recursion, so a long chain of parents does not consume call stack. Children are pushed in reverse so that the first sibling is taken first. A lookup keyed by ParentNode accepts a null key and gives an empty sequence for a Node without children, so leaves and null parents need no special branch.

Node and ParentNode are compared as objects, which keeps this code independent of their declared type. A nullable value boxes to its underlying value, so a plain Node and a nullable ParentNode of the same type still match. Two different numeric types would not match, and every row would then look top level. The two properties probably share a type, as one refers to the other, but the entity should be checked for this. For strings the comparison is exact, so a parent code that differs only in letter case counts as missing.

For callers the signature stays, an empty match still gives an empty sequence, and the result is still a complete in-memory collection that can be enumerated again. What they notice is the order. Any reader that already sorts for itself keeps working and merely repeats some effort. LoadStackAreaModel uses this DAO to delete a category's rows and insert new ones, and neither of those statements changes. The header comment, which currently says values are read back with no tree checks, has to describe the arrangement instead.

Tests should pin the sequence, not just the row count. I would insert the five-row tree in a scrambled order and expect R, A, A1, B, B1, then add two siblings with equal DisplayOrder and expect them by Node. Separate cases should cover a missing parent, a row that is its own parent, the P and Q loop, and keys that match nothing. Each of them should also assert that every inserted row comes back once with its values unchanged, because losing a row is the worst way this could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Reads, adds and removes the tree rows in M_StackAreaHierarchies for one stack area year, month,
  * revision and category code. Each row links a Node to its ParentNode, names a StackAreaCode and
- * carries a DisplayOrder. These values are stored and read back as given, with no tree checks in
- * this class. Select and Delete share the same four keys, so Delete removes the whole set of rows
- * that Select returns. SQL text comes from a StringBuilder, and values reach Dapper as named
+ * carries a DisplayOrder. Insert stores these values as given, with no tree checks. Select leaves
+ * the values unchanged but arranges the rows as a tree: each parent is followed by its
+ * descendants, and siblings are sorted by DisplayOrder. Select and Delete share the same four
+ * keys, so Delete removes the whole set of rows that Select returns. SQL text comes from a
+ * StringBuilder, and values reach Dapper as named
  * parameters.
  */
 using Dapper;
@@ -36,7 +38,12 @@
         /// <param name="stackAreaMonth">積算エリア月</param>
         /// <param name="stackAreaRevision">積算エリア連番</param>
         /// <param name="stackAreaOrdererCategoryCode">積算エリア得意先分類部門コード</param>
-        /// <returns>データベース結果セット</returns>
+        /// <returns>データベース結果セット（階層順）</returns>
+        /// <remarks>
+        /// 親の直後にその子孫が続き、兄弟は表示順（同順の場合はノード順）に並ぶ。
+        /// 親が存在しない行は最上位として扱う。
+        /// 親子関係が循環している行とその子孫は、最後にまとめて返す（親が先に並ぶとは限らない）。
+        /// </remarks>
         public IEnumerable<StackAreaHierarchyDBEntity> Select(
             string stackAreaYear,
             string stackAreaMonth,
@@ -60,17 +67,18 @@
             builder.Append(" UpdateUserCode,");
             builder.Append(" UpdateTimestamp");
             builder.Append(" FROM M_StackAreaHierarchies");
-            // The query has no ORDER BY, so rows come back in server order; sorting by
-            // DisplayOrder or placing parents before children is left to whatever reads the
-            // result.
             builder.Append(" WHERE StackAreaYear = @StackAreaYear");
             builder.Append(" AND StackAreaMonth = @StackAreaMonth");
             builder.Append(" AND StackAreaRevision = @StackAreaRevision");
             builder.Append(" AND StackAreaOrdererCategoryCode = @StackAreaOrdererCategoryCode");
 
-            // buffered: true reads all rows before returning, so the sequence is complete and can
-            // be enumerated again without another query; no match gives an empty sequence.
-            return Connection.Query<StackAreaHierarchyDBEntity>(builder.ToString(), new
+            // The server settles the order of siblings, with Node as the tie-breaker;
+            // ArrangeAsTree relies on this order and only adds the parent-child arrangement.
+            builder.Append(" ORDER BY DisplayOrder, Node");
+
+            // buffered: true reads all rows at once, which the arrangement needs; no match gives
+            // an empty sequence.
+            var rows = Connection.Query<StackAreaHierarchyDBEntity>(builder.ToString(), new
             {
                 // ここから条件値
                 StackAreaYear = stackAreaYear,
@@ -78,6 +86,82 @@
                 StackAreaRevision = stackAreaRevision,
                 StackAreaOrdererCategoryCode = stackAreaOrdererCategoryCode
             }, buffered: true); // SQLを実行しバインドしたいオブジェクト名を設定
+
+            return ArrangeAsTree(rows.ToList());
+        }
+
+        /// <summary>
+        /// 階層順への並べ替え
+        /// </summary>
+        /// <param name="rows">表示順に並んだ階層データ</param>
+        /// <returns>階層順に並べた階層データ</returns>
+        private static List<StackAreaHierarchyDBEntity> ArrangeAsTree(List<StackAreaHierarchyDBEntity> rows)
+        {
+            // Rows are tracked by index, so rows that share a Node are all kept.
+            var nodes = new HashSet<object>(rows.Select(row => (object)row.Node));
+            var childIndexes = Enumerable.Range(0, rows.Count)
+                .ToLookup(index => (object)rows[index].ParentNode);
+            var placed = new bool[rows.Count];
+            var arranged = new List<StackAreaHierarchyDBEntity>(rows.Count);
+
+            // A row is top level when its parent is not in the set or is the row itself.
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                if (!nodes.Contains(row.ParentNode) || object.Equals(row.Node, row.ParentNode))
+                {
+                    AppendBranch(rows, index, childIndexes, placed, arranged);
+                }
+            }
+
+            // Rows in a loop of parents, or below one, are not reachable from the top level; they
+            // are added here so that no stored row is lost.
+            for (var index = 0; index < rows.Count; index++)
+            {
+                if (!placed[index])
+                {
+                    AppendBranch(rows, index, childIndexes, placed, arranged);
+                }
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// 指定行とその子孫の追加
+        /// </summary>
+        /// <param name="rows">表示順に並んだ階層データ</param>
+        /// <param name="startIndex">起点となる行の位置</param>
+        /// <param name="childIndexes">親ノードごとの子の行の位置</param>
+        /// <param name="placed">追加済みの行</param>
+        /// <param name="arranged">追加先</param>
+        private static void AppendBranch(
+            List<StackAreaHierarchyDBEntity> rows,
+            int startIndex,
+            ILookup<object, int> childIndexes,
+            bool[] placed,
+            List<StackAreaHierarchyDBEntity> arranged)
+        {
+            var pending = new Stack<int>();
+            pending.Push(startIndex);
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                // Already placed rows are skipped, which also ends a loop of parents.
+                if (placed[index])
+                {
+                    continue;
+                }
+
+                placed[index] = true;
+                arranged.Add(rows[index]);
+
+                // Pushed in reverse, so the first sibling is taken first.
+                foreach (var childIndex in childIndexes[rows[index].Node].Reverse())
+                {
+                    pending.Push(childIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +190,8 @@
             builder.Append(" @UpdateTimestamp)");
 
             // Each projected member binds to the placeholder of the same name; nothing here checks
-            // that ParentNode refers to an existing Node, and a successful insert returns 1.
+            // that ParentNode refers to an existing Node, and a successful insert returns 1. Select
+            // returns a row whose parent is missing as a top-level row.
             return Connection.Execute(builder.ToString(), new
             {
                 // ここから更新値
